The browser tests for the BoardGameGeek sync page repeat the same page gestures by hand. The field label is spelled out at every lookup, and the sync button is pressed through a raw CSS selector in two places. The wait for the field to re-enable is written three times, and the panel expansion, the apply-all button text and the wait for the finished apply are each spelled out twice. A change to the page's wording means hunting through every test. The tests should read as the steps a user takes, with each gesture defined once and every existing check kept.

Each browser test in this class drives the same sync page with a handful of gestures. It locates the username field by its label, waits for that field to become enabled, optionally types a name, and clicks the button at the end of the field. It then waits for the comparison to offer "click here to apply all N changes", expands a panel by its header text, presses an apply button, and waits for the closing message "That bear'ly took any time!". Only the first of these gestures has a helper today, the private Sync method. Everything else is inlined.

The duplication is concrete. The literal "BoardGameGeek username" appears in Sync, in the first test's wait for the saved name, and twice in the last test. The selector ".mud-input-adornment-end button" is clicked inside Sync and again directly in ComparesAndAppliesAllChanges. That test cannot call Sync because Sync always types, and this test wants the saved name to be used untouched. The pair of Click on an apply button followed by WaitForText of the done message with a 60 second timeout appears in both browser tests. The expand-panel call with ".mud-expand-panel-header" appears in both as well. In the first test, the apply-all text for five changes is written once to wait for it and once to click it.

The root cause is that Sync bundles "type a name" with "start the sync". The first test needs only the second half, so it re-implements it. I fix that by letting Sync take an optional name. With a name it types and presses the button. Without one it presses the button on whatever the field holds. Both paths first wait for the field to be enabled. This keeps the only caller-facing shape the same: Sync("bob_bgg"), Sync("nobody_bgg") and Sync("carol_bgg") still compile and behave as before. The method is private, so nothing outside the class can depend on it.

I considered a separate method that only presses the button, with Sync calling it after typing. That works too, but it leaves two names for what is really one user action, "start a sync". The optional name says this more directly. The first test's call becomes Sync() right after its existing check that the field shows "alice_bgg". That check stays. It is part of what the test asserts about saved settings, and I do not fold it into the helper.

Around Sync I add small helpers, each named for what the user does. One waits for the username field to be enabled. One waits for the comparison to offer applying all of a given number of changes. One expands a panel by its header. One presses a given apply button and waits for the done message. A private static function builds the "click here to apply all N changes" text from the count. Both the wait and the first test's click then use the same text, and a typo can no longer make the test wait for one label and click another. The label becomes a private constant, so every lookup of the field goes through it.

The wait for the field is the one change in timing. Before, ComparesAndAppliesAllChanges clicked the button straight after seeing the saved value. Now Sync() first waits until the field is enabled. By the time the value shows "alice_bgg" the page has loaded, so the extra wait should return at once. If a field were ever filled but still disabled, the test would now wait rather than click a button that probably does nothing. This is a stricter precondition, not a looser check.

The old Sync captured the element before waiting and typed into that same captured reference. The new version looks the field up through Input after the wait, both for the enabled check and for typing. If the component re-renders while it is disabled, a reference taken earlier could probably go stale, and a fresh lookup avoids that. Input is already called this way elsewhere in the file, so I rely on nothing new.

Here is what a sample input gives. With Sync("bob_bgg") today: the field is fetched, the test waits for Enabled, types bob_bgg, and clicks the end button. Under the new lines: it waits until Input of the label is enabled, sees a non-null name, types bob_bgg into the field found by the label, and clicks the same selector. With Sync() in the first test: today that path is two inline lines, a wait on the value and then a click. Under the new lines the value wait is unchanged, and Sync() waits for Enabled, skips typing because the name is null, and clicks.

For the apply-all text, ApplyAll(5) yields "click here to apply all 5 changes" and ApplyAll(2) yields "click here to apply all 2 changes". Those are exactly the strings written today. The wait helper passes them to WaitForText with the same 60 seconds. The partial apply in the second test keeps its literal "click here to apply 1 out of 2 changes". That text has a different shape, and a second formatter for a single use would not pay for itself.

In the last test the two inline waits for the field to re-enable become calls to the field helper. The comment explaining why the first one matters stays above it. The first WaitForText there has no timeout argument, and I leave it so, since every timeout in the file stays as it is.

The header comment says Sync "types a name once the field is enabled and presses the button at its end". That is now only true when a name is given, so I reword it to say that Sync types a name when one is given. The doc comment on Sync moves to the helper that waits for the field, since that is where the disabled-field explanation now belongs. Sync gets its own comment about the optional name.

FailedCallEndsTheApplyAtItsStepWithTheError goes through GeekSync directly and never touches the page, so it stays as it is. The read-backs through Services.SignIn differ between the two tests: one builds a keyed dictionary, the other takes a single instance and the account settings. A shared helper would hide more than it saves, so they stay inline.

Nothing here drops an assertion. Every Assert, every Until on the page body, and the check that Ticket to Ride is absent remain where they are, in the same order relative to the gestures around them. The only difference is the added enabled-field wait before the first test's click.

@@ -2,8 +2,9 @@
  * Tests importing a BoardGameGeek collection export, mostly through the sync page in the browser
  * and once through GeekSync directly. The page compares the export with the signed-in collection,
  * groups the differences into expandable panels, and applies all of them or the checked subset.
- * Results are then read back through a fresh sign-in. Sync types a name once the field is enabled
- * and presses the button at its end. Long waits cover the fetch and the apply. A failed call
+ * Results are then read back through a fresh sign-in. Sync waits for the field to be enabled, types
+ * a name when one is given and presses the button at its end. Long waits cover the fetch and the
+ * apply, and each apply waits for the closing message. A failed call
  * during an apply ends the run at that step with the backend's error.
  */
 using Kallax.Shared.Model;
@@ -20,15 +21,49 @@
 /// </summary>
 public class GeekImportTests(Stack stack) : BrowserTest(stack)
 {
+    private const string UsernameLabel = "BoardGameGeek username";
+
     /// <summary>
-    /// The field is disabled while the page loads or a sync runs, so typing waits for it.
+    /// The text of the button that applies every difference the comparison found.
     /// </summary>
-    private void Sync(string bggName)
+    private static string ApplyAll(int changes) => $"click here to apply all {changes} changes";
+
+    /// <summary>
+    /// The field is disabled while the page loads or a sync runs, so this waits for it.
+    /// </summary>
+    private void UntilFieldEnabled() => Until(() => Input(UsernameLabel).Enabled);
+
+    /// <summary>
+    /// Starts a sync once the field is enabled, typing the given name first. Without a name the
+    /// sync runs for what the field already holds, such as the saved BoardGameGeek name.
+    /// </summary>
+    private void Sync(string? bggName = null)
     {
-        var field = Input("BoardGameGeek username");
-        Until(() => field.Enabled);
-        Type(field, bggName);
+        UntilFieldEnabled();
+        if (bggName != null)
+        {
+            Type(Input(UsernameLabel), bggName);
+        }
         Find(".mud-input-adornment-end button").Click();
+    }
+
+    /// <summary>
+    /// Waits for the comparison to offer applying the given number of changes.
+    /// </summary>
+    private void UntilCompared(int changes) => WaitForText(ApplyAll(changes), 60);
+
+    /// <summary>
+    /// Expands the panel of differences with the given header.
+    /// </summary>
+    private void Expand(string panel) => FindByText(".mud-expand-panel-header", panel).Click();
+
+    /// <summary>
+    /// Presses the apply button with the given text and waits for the apply to finish.
+    /// </summary>
+    private void Apply(string button)
+    {
+        Click(button);
+        WaitForText("That bear'ly took any time!", 60);
     }
 
     [Fact]
@@ -36,20 +71,19 @@
     {
         Open("/collection/sync", "alice", "alice-password");
         // The saved BoardGameGeek name fills the field, so this sync starts without typing.
-        Until(() => Input("BoardGameGeek username").GetAttribute("value") == "alice_bgg");
-        Find(".mud-input-adornment-end button").Click();
+        Until(() => Input(UsernameLabel).GetAttribute("value") == "alice_bgg");
+        Sync();
 
         // Azul and Dominion to own, Wingspan wished; 7 Wonders is gone and the legacy Dominion is
         // imported anew; Catan is unchanged.
-        WaitForText("click here to apply all 5 changes", 60);
+        UntilCompared(5);
         // The removal panel is expanded so its rows are in the page text.
-        FindByText(".mud-expand-panel-header", "Ready to be Removed").Click();
+        Expand("Ready to be Removed");
         Until(() => Body.Contains("7 Wonders") && Body.Contains("Dominion"));
         // Games not imported from BoardGameGeek, such as Ticket to Ride, are not offered for
         // removal.
         Assert.DoesNotContain("Ticket to Ride", Body);
-        Click("click here to apply all 5 changes");
-        WaitForText("That bear'ly took any time!", 60);
+        Apply(ApplyAll(5));
 
         var alice = Services.SignIn("alice", "alice-password");
         // Imported instances are keyed by title and external ref, others by title alone, so the
@@ -72,13 +106,12 @@
         Open("/collection/sync", username, "password-1");
         Sync("bob_bgg");
 
-        WaitForText("click here to apply all 2 changes", 60);
-        FindByText(".mud-expand-panel-header", "Ready to be Added").Click();
+        UntilCompared(2);
+        Expand("Ready to be Added");
         var splendor = Until(() => Browser.FindElements(By.CssSelector("tr")).FirstOrDefault(r => r.Text.Contains("Splendor")));
         // Clicking Splendor's checkbox deselects it, leaving 1 of the 2 changes to apply.
         splendor.FindElement(By.CssSelector("input[type=checkbox]")).Click();
-        Click("click here to apply 1 out of 2 changes");
-        WaitForText("That bear'ly took any time!", 60);
+        Apply("click here to apply 1 out of 2 changes");
 
         var again = Services.SignIn(username, "password-1");
         var game = Assert.Single(again.Get<ICollectionAppState>().Instances().Result!);
@@ -114,10 +147,10 @@
         Sync("nobody_bgg");
         WaitForText("BoardGameGeek could not find 'nobody_bgg'");
         // The field is enabled again after a failure, so a second sync can start on the same page.
-        Until(() => Input("BoardGameGeek username").Enabled);
+        UntilFieldEnabled();
 
         Sync("carol_bgg");
         WaitForText("The collection of 'carol_bgg' did not contain any items. Nothing to import.", 60);
-        Until(() => Input("BoardGameGeek username").Enabled);
+        UntilFieldEnabled();
     }
 }
